The combo box's change events do not match what happens to it. Selecting one entry raises Changed more than once, so listeners that recalculate or mark settings as modified do their work repeatedly. Emptying the list while an entry is selected drops the selection, yet neither Changed nor SelectedChanged is raised.

Changed should be raised only when the selected entry or the text differs from what was last announced. SelectedChanged should be raised whenever the selected entry differs, including when it is lost through typing or clearing. Choosing the same entry again should raise nothing. Setting Selected or clearing should announce the settled result once.

The control has two routes into Changed. The constructor subscribes to its own TextChanged and calls OnChanged from there, and OnSelectedIndexChanged raises SelectedChanged and then calls OnChanged again. Each route makes sense alone: free text must be noticed in an editable box, and so must a selection. But in a box with DropDownStyle DropDown, selecting an entry also puts its text into the edit part, so one selection normally travels both routes.

Take a box with nothing selected and an entry with value 1 and text "A". Assigning Selected = 1 sets SelectedItem, the text goes from empty to "A", and TextChanged leads to a first Changed. Then OnSelectedIndexChanged raises SelectedChanged and a second Changed. Nothing differs between the two as far as a listener can tell. Listeners in the program hook Changed to things like a settings-changed handler, so the duplicate costs real work there.

The opposite fault is in Clear, which only calls Items.Clear. The selection goes away with the items, but the platform does not report that through SelectedIndexChanged, so a listener of SelectedChanged still believes in "A". Typing over a selected entry is probably a similar case: the platform can drop the selection while reporting only a text change, and the TextChanged route never looks at the selection.

All of these have one cause: the events are tied to platform notifications rather than to the state they are meant to describe. So I want the control to remember the entry and text it last announced, and let every notification ask the same question: does the current pair differ from that? If the entry differs, SelectedChanged and Changed are raised; if only the text differs, just Changed; if neither, nothing.

The smaller remedy would be to drop the OnChanged call from OnSelectedIndexChanged and rely on TextChanged. That fails when two entries share a text: going from value 1 shown as "A" to value 2 also shown as "A" changes no text, so Changed could stay silent although the selection is different. Dropping the TextChanged route instead would lose typed text. Comparing both halves of the pair avoids both losses.

I compare entries by reference, not by value. Each Add builds its own entry, and the event is documented as concerning another entry, so identity is the right notion. If a list is cleared, refilled with the same values and selected again, that is still announced. Picking the entry that is already selected, with unchanged text, is not.

Comparing alone is not quite enough for Clear and the Selected setter. While the platform empties the list or moves the selection, it may touch the text in between, and a listener called at that moment could see a half-finished state or even start adding entries in the middle of a clear. I therefore hold announcements back while the control runs such an operation itself and announce once it is done. A counter rather than a flag keeps this right if another subscriber sets Selected during the operation: only the outermost call announces. Decrementing in a finally block means an exception cannot leave the box mute.

With the same example, Selected = 1 now runs with the counter at 1, so both the text and the index notifications return early. Afterwards the pair is the entry for 1 with "A", against nothing and an empty text, giving one SelectedChanged and one Changed. A following Clear finds no entry where one was announced and raises each event once more. A second Clear on the empty box finds the same pair and raises nothing.

A user picking from the list does not pass through the setter, so the platform's own order applies there. If it reports the new index before the edit part carries the new text, the pair changes in two steps and Changed is raised for each. I accept that deliberately: swallowing the second would leave a listener that reads Text with the old value. What goes away is a repeat that carries nothing new.

The remembered pair is stored before any event is raised. A handler that selects something else therefore triggers a nested announcement against up-to-date values, not a second round for the old one. If a SelectedChanged handler does this, the outer call still raises its own Changed afterwards; that is one superfluous event, harmless and not worth more machinery. OnChanged stays protected and virtual and is still the only way Changed is raised, so a derived class overriding it keeps its hook.

The effect callers will notice most is that Clear can now raise events. Code that clears and refills a box will see its handlers run once with nothing selected before the new selection arrives. That is the same situation as assigning null to Selected, which already raises them, so handlers probably cope, but the places that refill from within a handler still need checking. Clearing a box without a selection stays quiet as long as its text is unchanged.

Tests should count events. Selecting by value gives one of each; setting the same value again gives none; switching between two entries with equal text gives one of each; changing only the text gives one Changed and, with no entry involved, no SelectedChanged. Clearing with a selection gives one of each with Selected null inside the handler, and clearing again gives none. It is worth running these both before and after the window handle exists, since the platform keeps the selection differently in the two cases.

@@ -12,16 +12,31 @@
     /// </summary>
     public partial class ComboBoxMelnoFen : ComboBox
     {
+        /// <summary>
+        /// The entry and the text that were announced last by the events.
+        /// </summary>
+        private Entry _announcedEntry;
+        private string _announcedText = string.Empty;
+
+        /// <summary>
+        /// Greater than 0 while the control itself alters the selection or the list;
+        /// the events are held back until it is done.
+        /// </summary>
+        private int _changeDepth;
+
         public ComboBoxMelnoFen()
         {
             DropDownStyle = ComboBoxStyle.DropDown;
-            TextChanged += (sender, e) => OnChanged();
+            TextChanged += (sender, e) => AnnounceChanges();
         }
 
+        /// <summary>
+        /// Raised when the selected entry or the text differs from what was announced last.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
-        /// Raised when another entry is selected.
+        /// Raised when another entry is selected or the selection is lost.
         /// </summary>
         public event EventHandler SelectedChanged;
 
@@ -62,14 +77,17 @@
             set
             {
                 var entry = Items.OfType<Entry>().FirstOrDefault(e => Equals(e.Value, value));
-                if (entry == null)
+                ChangeAndAnnounce(() =>
                 {
-                    SelectedIndex = -1;
-                }
-                else
-                {
-                    SelectedItem = entry;
-                }
+                    if (entry == null)
+                    {
+                        SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        SelectedItem = entry;
+                    }
+                });
             }
         }
 
@@ -89,15 +107,64 @@
             Items.Add(new Entry(value, columns));
         }
 
-        public void Clear() => Items.Clear();
+        /// <summary>
+        /// Removes all entries; a selection that is lost by this is announced.
+        /// </summary>
+        public void Clear() => ChangeAndAnnounce(() => Items.Clear());
 
         protected virtual void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            SelectedChanged?.Invoke(this, e);
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises the events for what differs from the entry and the text announced last.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            if (_changeDepth > 0)
+            {
+                return;
+            }
+
+            var entry = SelectedItem as Entry;
+            var text = Text;
+            var isOtherEntry = !ReferenceEquals(entry, _announcedEntry);
+            if (!isOtherEntry && text == _announcedText)
+            {
+                return;
+            }
+
+            // Remembered first, as a handler may change the selection again.
+            _announcedEntry = entry;
+            _announcedText = text;
+            if (isOtherEntry)
+            {
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             OnChanged();
+        }
+
+        /// <summary>
+        /// Runs a change of the selection or the list and announces only its result.
+        /// </summary>
+        private void ChangeAndAnnounce(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            AnnounceChanges();
         }
 
         private sealed class Entry
